A thin line can only join two points today, so a route or outline with many corners has to be built as one shape object per segment, and every inner corner is stored twice. A single thin line should be able to run through any number of points in order, and optionally close back to its first point. Its bounds, vertex data and indices should cover the whole path. Fewer than two points cannot form a line and should be refused with an ArgumentException. Existing ways of creating a two-point line must give exactly what they give now.

The limit sits in the constructor that takes two Vector2 end points. It copies the coordinates into two small float arrays, allocates exactly two ThinLineVertex entries, loops to the literal 2 and sets the indices to 0 and 1. The bounds are then a min and max over start and end. Nothing in that body can express a third point, although none of the steps is inherently about two points.

The need shows in how the scene code uses the class. I know it builds outlines by passing poly[i].Pnt and poly[i + 1].Pnt to a new DXThinLine for each step, and routes by passing one segment at a time. So the corner where two steps meet goes into two separate objects, each with its own vertex array, index array and bounds. A path is one thing to the user, but this class can only describe its pieces.

Take the path (0,0), (4,0), (4,3). Under the present lines it takes two objects. Each has two vertices, which is 32 bytes, and indices 0, 1. The first has left 0, bottom 0, width 4 and height 0, the second has left 4, bottom 0, width 0 and height 3. The corner (4,0) is stored in both, and no single object knows that the path as a whole spans 4 by 3.

With the new lines the same three points make one object. It has three vertices, 48 bytes, and the indices 0, 1, 1, 2. The bounds are left 0, bottom 0, width 4, height 3. If the caller asks for a closed path, the indices become 0, 1, 1, 2, 2, 0, while the vertices and bounds stay as they are, because the closing segment runs between points that are already counted.

I keep the line-list form with a pair of indices per segment instead of moving to a strip. A strip would save indices, but it would need a different topology wherever these shapes are drawn, and it would join one shape to the next unless they were drawn apart. The pair 0, 1 already used here extends naturally to 0, 1, 1, 2 and so on, and the drawing side keeps one meaning for the data.

I also considered a separate polyline class. The scene creates a DXRenderer<DXThinLine>, so a new type would probably need its own renderer and its own entry in the scene, all for the same vertex type and the same one-pixel look. Extending this class lets a long path travel in the same list as the short ones, which is what a caller would expect of a thin line.

The general work moves into a constructor that takes an array of Vector2, the colour index, the float layer and a closed flag. The two-Vector2 constructor then hands over an array of start and end with closed set to false. That leaves one place that fills vertices and computes bounds. Two parallel bodies would be easy to let drift apart, for example in how the layer goes into Z or the colour into W.

For callers who hold Geom.Pnt values I add a constructor that accepts any sequence of them. It converts each with ToVector2 and the layer with ToDXLayer, just as the neighbouring Geom constructors do, so a path lands in the same place and depth as the separate segments would. The layer and closed arguments are optional, with 0 and false as defaults. The third argument is a sequence, so it should not compete with the overloads that take a Geom.Seg or a pair of points; I assume that neither Geom type is itself a sequence of points.

The two-point case must not shift. For a start of (5,2) and an end of (1,8) the present code gives left 1, bottom 2, width 4 and height 6. The new code starts all four limits at the first point and folds in the second with the same Math.Min and Math.Max, in the same argument order, so it reaches the same numbers. The segment count is 2 - 1 = 1, which yields the indices 0, 1 again. A zero-length line still gives two equal vertices and bounds of zero size.

Closing needs one special rule. With two points, a closing segment would run from 1 back to 0 and draw the same line twice, so I only add it when there are more than two points. When a caller closes a path whose last point already repeats the first, the closing segment has zero length. I leave that alone, since the present constructor also takes its points exactly as given, and quietly dropping points would make the vertex count differ from what was passed in.

Fewer than two points is a case that cannot arise today, because start and end are both mandatory. With a sequence it can. An empty one would have no first point to start the bounds from, and a single one would yield a vertex with no index pair and nothing on screen. Throwing an ArgumentException at construction puts the mistake where it is made, instead of leaving an empty buffer to trouble the upload later. The check runs before ID or any array is set.

One consequence for callers deserves a sentence in the class summary: all segments of one object share ID, IDX, colour and layer. The scene passes list.Count as the index, so today each segment carries its own. Code that tells segments apart by IDX, if there is any, should go on creating one object per segment. For that reason I do not touch how the scene builds its lists; switching over is a choice for each caller.

What remains to be checked is the renderer. It probably takes the number of indices from the array and offsets them by the running vertex count, since other shapes have more than two vertices, but a fixed two per thin line anywhere would break a longer path. Inside this class the size getter already multiplies vertices.Length by the vertex size, so only its comment, which speaks of two vertices and 32 bytes, goes stale. The remark on GetBounds about which end point came first needs the same widening.

Tests should pin the two-point result first: indices 0, 1, size 32 and the 1, 2, 4, 6 bounds from the example above. Then the three-point path, open and closed, with its exact index sequence and bounds, and a path whose extreme point lies in the middle, such as (0,0), (9,5), (1,1), which must give width 9 and height 5. A closed path of two points should still have a single pair, and sequences of zero and one points should both throw.

@@ -1,7 +1,7 @@
 /*
- * Builds a one-pixel line as two vertices joined by a single line-list index pair. Every
- * constructor overload reduces its segment, point pair or coordinates to two Vector2 end points
- * and calls the Vector2 constructor. That constructor fills the vertices, putting the layer depth
+ * Builds a one-pixel line through two or more points, one line-list index pair per segment.
+ * Every constructor overload reduces its segment, points or coordinates to a Vector2 array and
+ * calls the array constructor. That constructor fills the vertices, putting the layer depth
  * in Z and the colour index in W, and records the axis-aligned bounds. The vertex getters expose
  * the array for upload and defer to DXShape when it is null. Unlike the quad shapes, this class
  * defines no rotation.
@@ -14,6 +14,10 @@
 
 namespace WpfDX.Shapes
 {
+    /// <summary>
+    /// One object may hold a single segment or a whole path. All segments of a path share the same
+    /// ID, IDX, colour and layer.
+    /// </summary>
     public class DXThinLine : DXShape
     {
         ThinLineVertex[] vertices;
@@ -50,41 +54,70 @@
         {
         }
 
+        /// <summary>
+        /// Joins the points in the given order. When closed is set, the last point is also joined
+        /// back to the first.
+        /// </summary>
+        public DXThinLine(int id, int idx, IEnumerable<Geom.Pnt> points, int colorIdx, int layer = 0,
+            bool closed = false) :
+            this(id, idx, points.Select(p => p.ToVector2()).ToArray(), colorIdx, layer.ToDXLayer(), closed)
+        {
+        }
+
         private RectangleF bounds = RectangleF.Empty;
         /// <summary>
         /// The end points are used exactly as given, with no check, so a zero-length line gives two
         /// equal vertices and bounds of zero size.
         /// </summary>
-        public DXThinLine(int id, int idx, Vector2 start, Vector2 end, int colorIdx, float layer)
+        public DXThinLine(int id, int idx, Vector2 start, Vector2 end, int colorIdx, float layer) :
+            this(id, idx, new Vector2[] { start, end }, colorIdx, layer, false)
         {
+        }
+        /// <summary>
+        /// Every other constructor ends here. Each point becomes one vertex, so neighbouring
+        /// segments share their corner. Repeated points are kept as given.
+        /// </summary>
+        public DXThinLine(int id, int idx, Vector2[] points, int colorIdx, float layer, bool closed)
+        {
+            if (points.Length < 2)
+            {
+                throw new ArgumentException("A thin line needs at least two points.", "points");
+            }
             ID = id;
             IDX = idx;
-            float[] u =
+            vertices = new ThinLineVertex[points.Length];
+            for (int i = 0; i < points.Length; i++)
             {
-                start.X, end.X
-            };
-            float[] v =
-            {
-                start.Y, end.Y
-            };
-            vertices = new ThinLineVertex[2];
-            for (int i = 0; i < 2; i++)
-            {
-                vertices[i].Position.X =  u[i];
-                vertices[i].Position.Y =  v[i];
+                vertices[i].Position.X =  points[i].X;
+                vertices[i].Position.Y =  points[i].Y;
                 vertices[i].Position.Z =  layer;
                 // The colour index is carried as a float in W, because ThinLineVertex has no
                 // separate colour field.
                 vertices[i].Position.W =  colorIdx;
             }
-            // Indices 0 and 1 form one line segment.
-            this.indices = new uint[] { 0, 1 };
-            // Bounds come from the per-axis min and max, e.g. a start of (5,2) and an end of (1,8)
+            // Each segment has its own index pair, e.g. 0,1,1,2 for three points. Closing adds the
+            // pair 2,0; with only two points it would draw the same segment twice, so it is left out.
+            int segments = closed && points.Length > 2 ? points.Length : points.Length - 1;
+            uint[] pairs = new uint[segments * 2];
+            for (int i = 0; i < segments; i++)
+            {
+                pairs[2 * i] = (uint)i;
+                pairs[2 * i + 1] = (uint)((i + 1) % points.Length);
+            }
+            this.indices = pairs;
+            // Bounds come from the per-axis min and max of all points, e.g. (5,2) and (1,8)
             // give left 1, bottom 2, width 4 and height 6.
-            float left = Math.Min(start.X, end.X);
-            float bottom = Math.Min(start.Y, end.Y);
-            float right = Math.Max(start.X, end.X);
-            float top = Math.Max(start.Y, end.Y);
+            float left = points[0].X;
+            float bottom = points[0].Y;
+            float right = points[0].X;
+            float top = points[0].Y;
+            for (int i = 1; i < points.Length; i++)
+            {
+                left = Math.Min(left, points[i].X);
+                bottom = Math.Min(bottom, points[i].Y);
+                right = Math.Max(right, points[i].X);
+                top = Math.Max(top, points[i].Y);
+            }
             bounds = new RectangleF(left, bottom, right - left, top - bottom);
         }
         /// <summary>
@@ -113,7 +146,7 @@
             {
                 return base.GetVerticesSize();
             }
-            // Two vertices of 16 bytes each give 32 bytes.
+            // A vertex takes 16 bytes, so two points give 32 bytes and three give 48.
             return vertices.Length * Marshal.SizeOf(typeof(ThinLineVertex));
         }
         public override int GetVerticesCount()
@@ -125,7 +158,7 @@
             return vertices.Length;
         }
         /// <summary>
-        /// Returns the bounds from construction, whichever end point came first.
+        /// Returns the bounds of all points from construction, whatever their order.
         /// </summary>
         public override RectangleF GetBounds()
         {
